The rewarded-ad coordinator repeats the same logic in several places, which makes it hard to follow and easy to break when a new scene type is supported. The main/battle scene switch is written out three times. The watch-over path duplicates that switch just to pass `false` instead of `true`. The daily diamond check has two branches that store the date and pay in exactly the same way. The relive panel is looked up by hand in two handlers, and the cooldown check is an if/else around the same call.

I want this collapsed so each rule is stated once. Every callback must behave exactly as it does today.

This class turns two text callbacks from the Android side, IsCanWatch and IsWatchOver, into scene-specific reactions. The native side reaches it by object name and method name: the test world answers "WacthAD" by sending "false" to IsCanWatch on "AdvertTool(Instance)". The public method names, their string parameters and their return values therefore have to stay exactly as they are. Everything I want to touch is private routing underneath them.

The clearest duplication is the scene switch. ScenesIsCanWatch has one copy for refusals. ScenesIsWatchOver has two more, one in each arm of `if (boo)`, and those two differ only in whether they pass `true` or `false` to MainAdvertOver and BattleAdvertOver. In the true arm the literal `true` is the value of boo, and in the false arm `false` is too. So both switches are really one switch that passes boo, and the only thing that truly depends on boo is the ResumeGame call that comes first. I can state that rule once. If boo is set, resume the game. Then dispatch boo to the handler for the active scene. The ordering the old comment stresses is kept, because ResumeGame still runs before the handler. The false case still reaches the handlers, which return immediately on false, so nothing observable changes.

To state the switch only once, I'll add a small private dispatcher that takes the flag plus one handler per scene type as `Action<bool>`. System is already imported, so Action needs nothing new. The private handlers already have the right signature and convert as method groups. Scene types other than MainScene and BattleScene still fall through the switch untouched, so they still get no feedback, as the comment in ScenesIsCanWatch says. I considered an overload of the handlers keyed on SceneType or a dictionary of delegates. Those are heavier than a switch that only needs to exist once, and they would spread the routing further from the place it is read.

The daily reward in MainAdvertOver has a similar shape. When the stored value is "Null", it writes today's date under 1001 and calls AdvertGold. Otherwise, if today's date text differs from the stored one, it does exactly the same two things. Put as a single condition, it stores and pays unless a real date is stored and that date equals today. I'll write it as an early return on `date != "Null" && today == date`, followed by one store and one payment. The explicit "Null" test is logically redundant, because a date string never reads "Null". I keep it anyway so the reader sees that the sentinel means nothing is stored. I'll also compute `DateTime.Now.Date.ToString()` once into a local. Today it is evaluated up to twice, both times from one DateTime.Now read into dt, so the compared and stored day already match. Reading it once keeps that agreement without changing the stored format, which stays the plain `Date.ToString()` text under key 1001.

Two examples for the date logic. If PrefsTool returns "Null", the old code takes the first branch, stores today and pays 100 diamonds. The new code sees the sentinel, skips the early return, stores today and pays 100. If the stored text equals today's text, the old code enters the else branch, fails the `!=` test and does nothing. The new code hits the early return and also does nothing. If the stored text is yesterday's, both versions store today and pay.

BattleIsCanWatch and BattleAdvertOver each fetch the relive panel with the same `uiMng.GetPanel<RelivePanel>(PanelType.RelivePanel)` call into a throwaway local. A private property in the same style as scenesMng and uiMng gives it one name. It is still evaluated on every access, so each callback asks the UI manager for the panel at the moment it runs, exactly as before. I deliberately don't cache it, because the panel belongs to the battle scene and probably does not outlive it.

In IsCanWatch, the if/else calls ScenesIsCanWatch with Isok when watchIndex is 0 and with false otherwise. That is exactly `watchIndex == 0 && Isok`. With watchIndex 0 and "true", both forms pass true, so watchIndex becomes 1. With watchIndex 1 and "true", both pass false and route a refusal. The method still returns true, because the return remains the parsed Isok. The comment above that block stays accurate. bool.Parse is untouched, so an unparsable string still throws before any routing, as it does now.

I have to keep the comments honest. The two comments inside ScenesIsWatchOver describe the resume-first ordering and the fact that the false path does nothing beyond dispatch. Both stay true, so I'll merge them above the single remaining flow. The two date comments in MainAdvertOver describe behaviour that is unchanged, so I'll combine them above the new condition. The refusal comment in ScenesIsCanWatch stays where it is, now above a single dispatch call.

For tests, the important pins are the observable effects per scene. In MainScene, a refusal from IsCanWatch shows the "当前无法领取" message. In BattleScene, it reaches RelivePanel.IsCanWatch(false). IsWatchOver("true") resumes the game before MainAdvertOver or BattleAdvertOver runs, and IsWatchOver("false") does not resume. The date check should be exercised with "Null", today's text and an older date, asserting the stored value and whether SetPlayerCapital was called. Cooldown checks should confirm that a second IsCanWatch("true") while watchIndex is nonzero routes a refusal but still returns true.

@@ -50,10 +50,14 @@
         }
     }
 
+    /// <summary>
+    /// The relive panel that receives battle-scene callbacks, looked up on every access.
+    /// </summary>
+    RelivePanel relivePanel { get { return uiMng.GetPanel<RelivePanel>(PanelType.RelivePanel); } }
+
     void BattleIsCanWatch(bool boo)
     {
-        RelivePanel panel = uiMng.GetPanel<RelivePanel>(PanelType.RelivePanel);
-        panel.IsCanWatch(boo);
+        relivePanel.IsCanWatch(boo);
     }
 
     void MainIsCanWatch(bool boo)
@@ -69,8 +73,7 @@
     void BattleAdvertOver(bool boo)
     {
         if (!boo) return;
-        RelivePanel panel = uiMng.GetPanel<RelivePanel>(PanelType.RelivePanel);
-        panel.IsWatchOver(boo);
+        relivePanel.IsWatchOver(boo);
     }
 
     void MainAdvertOver(bool boo)
@@ -78,25 +81,16 @@
         if (!boo) return;
 
         //每日第一次进入游戏给钻石
-        DateTime dt = DateTime.Now;
+        string today = DateTime.Now.Date.ToString();
         // The stored date sits under key 1001, and the text "Null" is treated as nothing stored,
-        // so the first watch ever always pays.
+        // so the first watch ever always pays. The local date text is compared, so a second watch
+        // on the same day stores nothing and gives nothing, while the first watch after midnight
+        // pays again.
         string date = PrefsTool.GetAdvertData(1001);
-        if (date == "Null")
-        {
-            PrefsTool.SetAdvertData(dt.Date.ToString(), 1001);
-            AdvertGold();
-        }
-        else
-        {
-            // The local date text is compared, so a second watch on the same day stores nothing
-            // and gives nothing, while the first watch after midnight pays again.
-            if (dt.Date.ToString() != date)
-            {
-                PrefsTool.SetAdvertData(dt.Date.ToString(), 1001);
-                AdvertGold();
-            }
-        }
+        if (date != "Null" && today == date) return;
+
+        PrefsTool.SetAdvertData(today, 1001);
+        AdvertGold();
     }
     void AdvertGold()
     {
@@ -122,47 +116,35 @@
         else {
             // Refusals go to the handler for the active scene, and other scene types get no
             // feedback.
-            switch (scenesMng.sceneType)
-            {
-                case SceneType.MainScene:
-                    MainIsCanWatch(false);
-                    break;
-                case SceneType.BattleScene:
-                    BattleIsCanWatch(false);
-                    break;
-            }
+            DispatchByScene(false, MainIsCanWatch, BattleIsCanWatch);
         }
     }
 
     void ScenesIsWatchOver(bool boo)
     {
+        // Only a finished watch resumes the game, and this happens before the scene handler
+        // runs. Both handlers return at once on false, so then nothing happens beyond the
+        // dispatch.
         if (boo)
         {
-            // Only a finished watch resumes the game, and this happens before the scene handler
-            // runs.
             UnityInstanceBase<GameFacade>.Instance.ResumeGame();
-            switch (scenesMng.sceneType)
-            {
-                case SceneType.MainScene:
-                    MainAdvertOver(true);
-                    break;
-                case SceneType.BattleScene:
-                    BattleAdvertOver(true);
-                    break;
-            }
         }
-        else {
-            // Both handlers return at once on false, so this branch does nothing beyond the
-            // dispatch.
-            switch (scenesMng.sceneType)
-            {
-                case SceneType.MainScene:
-                    MainAdvertOver(false);
-                    break;
-                case SceneType.BattleScene:
-                    BattleAdvertOver(false);
-                    break;
-            }
+        DispatchByScene(boo, MainAdvertOver, BattleAdvertOver);
+    }
+
+    /// <summary>
+    /// Hands the flag to the handler for the active scene; other scene types get nothing.
+    /// </summary>
+    void DispatchByScene(bool boo, Action<bool> onMain, Action<bool> onBattle)
+    {
+        switch (scenesMng.sceneType)
+        {
+            case SceneType.MainScene:
+                onMain(boo);
+                break;
+            case SceneType.BattleScene:
+                onBattle(boo);
+                break;
         }
     }
 
@@ -188,13 +170,7 @@
         bool Isok = bool.Parse(boo);
         // While the cooldown is active, the native answer is ignored and a refusal is routed
         // instead, though the parsed flag is still returned.
-        if (watchIndex == 0)
-        {
-            ScenesIsCanWatch(Isok);
-        }
-        else {
-            ScenesIsCanWatch(false);
-        }
+        ScenesIsCanWatch(watchIndex == 0 && Isok);
         return Isok;
     }
 
